A fade on a music or sound source cannot be called off once it has been requested. It waits for its target beat and then always runs to the end, muting the source or firing the fade-in callback. Callers that change their mind need a way to cancel a source's pending or running fade, so the volume stays where it is. A later fade request must still work normally.

Fade picks a target beat and starts FadeStarterEnumerator. That coroutine polls every quarter beat until the rounded beat index reaches the target, then starts FadeEnumerator. FadeEnumerator steps the volume and ends with Mute(!fadeIn, true), plus SetVolume and onEndFadeIn for a fade-in. The only things that stop FadeEnumerator early are the static nextFadeIn and nextFadeOut checks, and nothing stops FadeStarterEnumerator early. Those only fire when another Fade call replaces this source, and even then a replaced fade-in whose volume already sits at its target gets muted. Nothing lets the owner of a source drop a fade it no longer wants, for example when playback changes before the target beat arrives.

I could reuse the statics by clearing nextFadeIn or nextFadeOut when they point at this source. But FadeEnumerator treats "nextFadeIn != this" as "replaced", and its else branch then calls Mute(true, true), so a cancel would silence the source instead of leaving it alone. Ending the starter whenever the static no longer matches would also change how replaced fades behave today. Instead I give each source a private counter, fadeCancelCount. Fade passes its current value into FadeStarterEnumerator, which hands it on to FadeEnumerator. A new public CancelFade increments the counter. Both coroutines compare their captured value with the field at the top of each loop pass and quit quietly on a mismatch. They do not call Mute, SetVolume or onEndFadeIn. The statics are not touched, so replacement between sources works as before. Two Fade calls on the same source without a cancel also still behave as today.

The starter checks the counter at the start of every polling pass, before it reads the position. A cancel made while it waits therefore takes effect within a quarter beat at most. In FadeEnumerator the check sits before the step wait. The `continue` in that wait jumps back to the loop top, so the check runs every frame. A cancel mid-fade leaves the volume at whatever the last Lerp set. Any later Fade captures the incremented count, so it runs unaffected by earlier cancels.

Take 0.5 s beats, position 10.2 and exchangeRate 4 on a long clip, fading out from volume 0.8 over 2 s. Fade targets beat 24. Today, with nothing cancelled, the fade starts when playback reaches beat 24, lowers the volume over 2 s and ends with Mute(true, true), leaving the volume at 0 and isDirectMute true. If CancelFade is called at position 11, the starter sees the count differ on its next quarter-beat poll and exits. The volume stays 0.8 and isDirectMute is unchanged. If the cancel comes instead once t has passed 0.33, the volume stays at the last stepped value, roughly 0.8 scaled down by that step, and no mute follows.

A test should start a fade-out, cancel it before the target beat and check that the volume and IsDirectMute are unchanged. It should cancel a fade-in and check that onEndFadeIn never fires. It should also call Fade again after a cancel and confirm that the new fade still completes.

@@ -23,6 +23,7 @@
 
 	private static NativeAudioSource nextFadeIn = null;
 	private static NativeAudioSource nextFadeOut = null;
+	private int fadeCancelCount = 0;
 	public static Action onEndFadeIn = new Action(delegate () { });
 
 	public NativeAudioSource(AudioSource audioSourcePrefab, MonoBehaviour script, Transform parent) {
@@ -168,6 +169,13 @@
 	}
 
 	// Fading
+
+	// Stops this source's pending and running fades without muting it or firing onEndFadeIn;
+	// the volume stays where the fade left it. A later Fade call runs normally.
+	public void CancelFade() {
+		fadeCancelCount++;
+	}
+
 	public void Fade(bool fadeIn, float fadeTime, int exchangeRate, NativeAudioType audioType) {
 		float beats = BeatController.Instance.Timeline.GetBeatLength();
 		// Rounds the position to a beat index and adds exchangeRate. With 0.5 s beats, position
@@ -182,19 +190,22 @@
 			nextFadeOut = this;
 		}
 
-		StartCoroutine(FadeStarterEnumerator(nextBeat, beats, fadeIn, fadeTime, audioSource.volume, audioType));
-	}
-
-	IEnumerator FadeStarterEnumerator(float nextRate, float oneRate, bool fadeIn, float fadeTime, float myVolume, NativeAudioType audioType) {
+		StartCoroutine(FadeStarterEnumerator(nextBeat, beats, fadeIn, fadeTime, audioSource.volume, audioType, fadeCancelCount));
+	}
+
+	IEnumerator FadeStarterEnumerator(float nextRate, float oneRate, bool fadeIn, float fadeTime, float myVolume, NativeAudioType audioType, int cancelCount) {
 		yield return null;
 
 		while (true) {
+			// A CancelFade call since this fade was requested drops it before it starts.
+			if (cancelCount != fadeCancelCount) yield break;
+
 			// Polls every quarter beat until the rounded beat index reaches the target.
 			int rate = Mathf.RoundToInt(GetPosition() / oneRate);
 
 			if (rate >= nextRate) {
 				var time = Time.unscaledTime;
-				StartCoroutine(FadeEnumerator(fadeIn, myVolume, audioType == NativeAudioType.Music ? GetGameMusicVolume() : GetGameSoundVolume(), time, time + fadeTime));
+				StartCoroutine(FadeEnumerator(fadeIn, myVolume, audioType == NativeAudioType.Music ? GetGameMusicVolume() : GetGameSoundVolume(), time, time + fadeTime, cancelCount));
 				break;
 			}
 
@@ -202,13 +213,16 @@
 		}
 	}
 
-	IEnumerator FadeEnumerator(bool fadeIn, float myVolume, float gameVolume, float startTime, float endTime) {
+	IEnumerator FadeEnumerator(bool fadeIn, float myVolume, float gameVolume, float startTime, float endTime, int cancelCount) {
 		yield return null;
 		float step = 0;
 
 		// step rises by 0.33 after each update, so the volume changes a few times during the fade,
 		// not every frame.
 		while (true) {
+			// A cancelled fade stops where it is, without muting or firing onEndFadeIn.
+			if (cancelCount != fadeCancelCount) break;
+
 			float t = Mathf.InverseLerp(startTime, endTime, Time.unscaledTime);
 
 			if (t < step && t < 1) {
